A network device setting message is matched to its setting by topic property. The settings define that property with '.' and '/' separators allowed, but an incoming message is recognised only when its Properties text has none. A device or gateway that sends the property in the same separated form as the definition has its setting logged as unknown and dropped. Please accept the separated form as well as the compact one, in any letter case. Messages that match today must keep matching the same setting, and properties that are truly unknown must still be logged with their original text and ignored.

The lookup table and the incoming message are prepared differently. When the static constructor builds the dictionary, each TopicProperty is lower-cased and loses every '.' and '/'. When ProcessMessage looks a message up, it only lower-cases Properties. The table therefore holds compact keys, while the text searched for may still carry separators. Any such text is certain to miss, because no key can contain those two characters.

Take a setting whose TopicProperty is, for illustration, "Network/Ip.Address". Its key is "networkipaddress". A message with Properties "NetworkIpAddress" lower-cases to exactly that and matches. A message with "Network/Ip.Address", the very spelling of the definition, lower-cases to "network/ip.address", finds nothing, and ends in the "Received unknown NetworkDevice Setting" log line followed by a return. The log text even allows for a known setting in an unexpected format, and this is one such format that the processor can understand without any guessing.

The cause is that the normalizing rule is written out in full on one side and only in part on the other. I want a single private static method that holds the rule, with both the dictionary construction and the message lookup going through it. Repeating the RemoveChars call at the lookup would give the same result today, but the two copies could drift apart again the next time somebody touches the rule, and that drift is precisely what is wrong now. With the shared method, "Network/Ip.Address", "network.ip.address" and "NetworkIpAddress" all become "networkipaddress" and find the same setting.

I also consider keeping the original spelling as a second set of keys, so that only the exact separated form or the exact compact form would match. That is stricter, since it would refuse a property with its separators in odd places. It costs a second entry per setting, though, and a rule for settings whose two spellings are identical. The looser match is safe here because the compact form already has to be unique: ToDictionary throws on a duplicate key, so two settings that differ only in separators cannot both be in the table. A misplaced separator can therefore never choose between two candidates.

Existing matches do not move. The dictionary keys are computed by the same two operations in the same order, so they are the same strings as before. An incoming property that matches today contains neither '.' nor '/', so removing those characters leaves it as it is, and it reaches the same entry. Only texts that miss today can get a different outcome, and only when their compact form is a known key.

For a missing Properties I keep the fallback to the empty key at the lookup, so the method itself always receives a string. That text now passes through RemoveChars too, which probably just hands an empty string back; it is worth confirming in a test. The unknown branch still logs message.Properties rather than the normalized text, which matters for diagnosis, because whoever reads the log needs to see what was really sent.

One effect is noticeable downstream. Messages in separated form that used to stop at the log line now carry on through the rest of ProcessMessage, so their settings are probably accumulated for the mapped devices, and a bad value in one of them can now surface as a conversion failure instead of being ignored with the property. That is the purpose of the request, and it is how the compact form behaves already. The comments that describe the lookup also have to follow, since one of them says outright that a property matches only if it arrives without separators.

A test should take one setting with a separator in its TopicProperty and send it in the defined spelling, in the compact spelling and in mixed case, expecting the same setting name to be accumulated each time. A second test should send an unknown property containing a '/', and check that nothing is accumulated and that the logged text still shows the '/'. A message with null Properties should keep ending in the unknown branch.

@@ -1,8 +1,9 @@
 /*
  * Turns a network device setting message into one SettingDto per device mapped to the message's
  * external id, and passes each DTO to the setting accumulator. The setting is found by its
- * normalized topic property. ModelCode is decoded from a packed integer into a text model code by
- * UnsignedIntExtensions, and every other setting is converted by its metadata.
+ * topic property, ignoring letter case and the '.' and '/' separators on both sides. ModelCode is
+ * decoded from a packed integer into a text model code by UnsignedIntExtensions, and every other
+ * setting is converted by its metadata.
  */
 using System.Text;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
     private readonly ISettingAccumulator _settingAccumulator;
     private readonly IDeviceIdCache _deviceIdCache;
     /// <summary>
-    /// Built once per type. Keys are each TopicProperty lower-cased with '.' and '/' removed, and
+    /// Built once per type. Keys are each TopicProperty as returned by NormalizeTopicProperty, so
+    /// a lookup has to pass its text through the same method. Null metadata is not an error:
     /// settings without metadata or with an empty TopicProperty are left out. Two keys that collide
     /// after normalizing make ToDictionary throw, which fails the type initializer.
     /// </summary>
@@ -40,7 +42,7 @@
                                                 && o.EmbryxSettingMetadata().TopicProperty.IsNotNullOrEmpty())
                                     .ToList()
                                     .Cast<EmbryxNetworkDeviceSetting>()
-                                    .ToDictionary(o => o.EmbryxSettingMetadata().TopicProperty.ToLowerInvariant().RemoveChars('.', '/'));
+                                    .ToDictionary(o => NormalizeTopicProperty(o.EmbryxSettingMetadata().TopicProperty));
     }
 
     public NetworkDeviceSettingsMessageProcessor(
@@ -53,11 +55,27 @@
         _deviceIdCache = deviceIdCache;
     }
 
+    /// <summary>
+    /// Reduces a topic property to the form used for the lookup keys: lower case, with every '.'
+    /// and '/' removed. Both the setting definitions and the incoming messages go through here, so
+    /// the two sides always follow the same rule.
+    /// Example: "Network/Ip.Address" and "NetworkIpAddress" both give "networkipaddress".
+    /// </summary>
+    private static string NormalizeTopicProperty(string topicProperty)
+    {
+        return topicProperty.ToLowerInvariant().RemoveChars('.', '/');
+    }
+
+    /// <summary>
+    /// Accepts the topic property with or without its '.' and '/' separators, in any letter case.
+    /// A property that matches no setting is logged as it was received, and the message is ignored.
+    /// </summary>
     public void ProcessMessage(EmbryxMessage message)
     {
-        // The incoming Properties is only lower-cased, so it matches only if it arrives without
-        // '.' or '/'. A null Properties looks up the empty key.
-        if (!_settingPropertyLookup.TryGetValue(message?.Properties?.ToLowerInvariant() ?? "", out var setting))
+        // A null Properties looks up the empty key.
+        var topicProperty = NormalizeTopicProperty(message?.Properties ?? "");
+
+        if (!_settingPropertyLookup.TryGetValue(topicProperty, out var setting))
         {
             _logHelper.Log("Received unknown NetworkDevice Setting, or known NetworkDevice Setting in an unexpected format: [" + message.Properties + "]");
             return;
